The workflow action builder holds only one callback per event, and calling `OnExecute` a second time silently replaces the first. Shared setup code therefore cannot attach its own handler without being overwritten by, or overwriting, the one a particular action supplies. Callers should be able to attach further handlers to the execute, executed, executing, canceled and completed events. These run after the main handler, in the order they were attached, whichever was attached first. Popup window creation keeps its single callback. Repeated `OnExecute` calls must keep replacing the main handler, and existing callers must see no difference.

The builder keeps each event in one private property, and `Build` copies those properties straight into the events object. `OnExecute` checks for null and then assigns, so the comment above that assignment is accurate: a second call replaces the first. For one author writing one action in one place, that is fine.

It stops being fine when two pieces of code want to contribute to the same action. Suppose a helper configures every workflow action in a module and wants to do something in `Execute`, while the action's own code also calls `OnExecute`. Whichever runs last wins and the other handler disappears without an exception. The only way round it today is for the caller to fold both pieces of work into one delegate by hand, which means each side has to know about the other.

The most direct cure would be to make `OnExecute` accumulate. I decide against it because replacement is stated behaviour, and a caller who sets a default and then overrides it would suddenly get both handlers. That kind of change is quiet and hard to trace. The existing methods therefore keep their meaning, and a second family, `AlsoOnExecute` and its four counterparts, does the accumulating.

The next question is where the added handlers live. Appending them to the same property would be shorter, but it leaves half the problem in place: a helper that attaches its handler before the action calls `OnExecute` would still lose it, because the assignment overwrites everything collected so far. I keep the additions in separate properties and join the two only in `Build`. A later `OnExecute` then touches the main handler and nothing else, and attachment order between the helper and the action stops mattering.

With handlers A, B and C the difference is easy to follow. Today `OnExecute(A)` followed by `OnExecute(B)` hands the events object B alone, and it still does afterwards. With the new methods, `OnExecute(A)` then `AlsoOnExecute(B)` yields a delegate that runs A and then B. Calling them the other way round gives the same A, B sequence. If `OnExecute(C)` follows, the result is C and then B.

For the joining itself, delegate addition looks like the obvious tool, but it has a trap here. `Action<T>` is contravariant, so an `Action<object>` can legally be passed where an `Action<WorkflowExecuteContext>` is expected, and a handler shared between several events is exactly where somebody would do that. Combining delegates whose runtime types differ can throw an `ArgumentException`, and it would surface either while attaching or as late as `Build`. A small generic helper that returns a lambda calling first one and then the other avoids the question, since it only ever invokes the delegates and never merges their invocation lists.

That helper also settles the null cases. If nothing was added, it returns the main handler itself, so an existing caller's events object receives the very same delegate reference as before. If only added handlers exist, they become the callback for that event. If there is neither, the value stays null, just as an unset callback does now. Whatever consumes the events object probably tests for null before invoking, so keeping that distinction matters more than supplying an empty lambda would.

I leave `CreatePopupWindow` alone. Judging by its name and its context type, it probably produces the one window an execution opens, and two handlers each supplying a window would compete instead of cooperating. Replacing is the sensible rule there, so it gets no additional counterpart, and I say so in its summary so that the asymmetry reads as intended.

A few consequences deserve stating. If one handler throws, those after it do not run, which is what ordinary sequential code would do. Attaching the same handler twice runs it twice; I see no reason to deduplicate. For `Executing`, every handler runs even if an earlier one has asked to cancel, assuming its context offers that, so a later handler that cares has to look at the context itself. Null is refused with the same check the existing methods use.

Other code needs no adjustment. The factory's `CreateWorkflowAction` only constructs the builder and returns it, and the constructor keeps its signature. The events object still receives one delegate per event, so nothing downstream has to learn about lists. The comments do need care: the one in `OnExecute` should say that replacement spares the added handlers, the one in `Build` should describe the joined value, and the file's opening description should mention the second family.

Tests should pin the ordering in both attachment sequences, and that a repeated `OnExecute` replaces only the main handler while B survives. I also want a case with only an added handler, one with nothing attached where the event stays null, and one where an `Action<object>` is mixed with a precisely typed handler, because that is the case a later simplification to plain delegate addition could break. Each of the five events deserves at least one check, since the wiring in `Build` is repetitive and a crossed pair would be easy to miss wherever the context types happened to be compatible.

@@ -1,6 +1,8 @@
 /*
  * Builds an ElrivioWorkflowAction. The On methods each store one of six callbacks, including a
- * popup-window creation callback. Build wraps them in an ElrivioWorkflowActionEvents object and
+ * popup-window creation callback. The AlsoOn methods add further callbacks that run after the
+ * stored one, for every event except popup-window creation. Build wraps them all in an
+ * ElrivioWorkflowActionEvents object and
  * passes that, with the base class's Adapter and GeneralOptions, into
  * ElrivioWorkflowActionOptions. It then calls FillActionBase, which copies the common settings and
  * registers the action with the factory. No item or choice settings exist here.
@@ -18,9 +20,17 @@
     private Action<WorkflowExecutingContext>? Executing { get; set; }
     private Action<WorkflowExecuteCanceledContext>? ExecuteCanceled { get; set; }
     private Action<WorkflowExecuteCompletedContext>? ExecuteCompleted { get; set; }
+
+    // Callbacks added through the AlsoOn methods. They are kept apart from the ones above so that
+    // a later On call replaces only the main callback.
+    private Action<WorkflowExecuteContext>? AlsoExecute { get; set; }
+    private Action<WorkflowExecutedContext>? AlsoExecuted { get; set; }
+    private Action<WorkflowExecutingContext>? AlsoExecuting { get; set; }
+    private Action<WorkflowExecuteCanceledContext>? AlsoExecuteCanceled { get; set; }
+    private Action<WorkflowExecuteCompletedContext>? AlsoExecuteCompleted { get; set; }
     /// <summary>
     /// Goes into the events object along with the execution callbacks. Like the others, it stays
-    /// null unless OnCreatePopupWindow is called.
+    /// null unless OnCreatePopupWindow is called. It is always a single callback.
     /// </summary>
     private Action<WorkflowCreatePopupWindowContext>? CreatePopupWindow { get; set; }
 
@@ -34,7 +44,7 @@
     public ElrivioWorkflowActionBuilder OnExecute(Action<WorkflowExecuteContext> action)
     {
         // Null is rejected, so a stored callback is never cleared. Calling again replaces the
-        // previous callback.
+        // previous callback, but keeps those added through AlsoOnExecute.
         ElrivioArgumentException.ThrowIfNull(action);
         Execute = action;
         return this;
@@ -63,6 +73,40 @@
         ExecuteCompleted = action;
         return this;
     }
+    /// <summary>
+    /// Adds a callback that runs after the one given to OnExecute, whichever is set first. Added
+    /// callbacks run in the order of the calls. The other AlsoOn methods work the same way.
+    /// </summary>
+    public ElrivioWorkflowActionBuilder AlsoOnExecute(Action<WorkflowExecuteContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+        AlsoExecute = RunInOrder(AlsoExecute, action);
+        return this;
+    }
+    public ElrivioWorkflowActionBuilder AlsoOnExecuted(Action<WorkflowExecutedContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+        AlsoExecuted = RunInOrder(AlsoExecuted, action);
+        return this;
+    }
+    public ElrivioWorkflowActionBuilder AlsoOnExecuting(Action<WorkflowExecutingContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+        AlsoExecuting = RunInOrder(AlsoExecuting, action);
+        return this;
+    }
+    public ElrivioWorkflowActionBuilder AlsoOnExecuteCanceled(Action<WorkflowExecuteCanceledContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+        AlsoExecuteCanceled = RunInOrder(AlsoExecuteCanceled, action);
+        return this;
+    }
+    public ElrivioWorkflowActionBuilder AlsoOnExecuteCompleted(Action<WorkflowExecuteCompletedContext> action)
+    {
+        ElrivioArgumentException.ThrowIfNull(action);
+        AlsoExecuteCompleted = RunInOrder(AlsoExecuteCompleted, action);
+        return this;
+    }
     public ElrivioWorkflowActionBuilder OnCreatePopupWindow(Action<WorkflowCreatePopupWindowContext> action)
     {
         ElrivioArgumentException.ThrowIfNull(action);
@@ -72,15 +116,15 @@
 
     public ElrivioWorkflowAction Build()
     {
-        // All six callbacks are copied into the events object, including unset ones, which stay
+        // Each event gets its main callback followed by the added ones. Events with neither stay
         // null.
         var eventsHandler = new ElrivioWorkflowActionEvents
         {
-            Execute             = Execute
-          , Executed            = Executed
-          , Executing           = Executing
-          , ExecuteCanceled     = ExecuteCanceled
-          , ExecuteCompleted    = ExecuteCompleted
+            Execute             = RunInOrder(Execute, AlsoExecute)
+          , Executed            = RunInOrder(Executed, AlsoExecuted)
+          , Executing           = RunInOrder(Executing, AlsoExecuting)
+          , ExecuteCanceled     = RunInOrder(ExecuteCanceled, AlsoExecuteCanceled)
+          , ExecuteCompleted    = RunInOrder(ExecuteCompleted, AlsoExecuteCompleted)
           , CreatePopupWindow   = CreatePopupWindow
         };
 
@@ -99,4 +143,13 @@
 
         return action;
     }
+
+    // Calls the delegates instead of adding them with +, which can throw when one of them is
+    // declared for a base type of the context.
+    private static Action<T>? RunInOrder<T>(Action<T>? first, Action<T>? next)
+    {
+        if (first is null) return next;
+        if (next is null) return first;
+        return context => { first(context); next(context); };
+    }
 }
